When ReferencePathResolver fails partway through Reset or Remove, its store file and its source can end up disagreeing. Reset strips elements from the source before it touches the store file. It also writes over that file directly, so a failed write can leave unreadable XML. Remove can drop the entry from the document and then throw while the source still holds its elements.

A call that fails on a path or file error should leave the source unchanged and the previous store file readable, and it should be repeatable. Successful calls should end with the same result as today. A short-lived extra file beside the store file is acceptable.

Reset keeps two things in step, the XML store file and the elements in the source, and today it does so in the wrong order. It first removes every element that passes IsWellFormedElement from the source. Only after that does it compute the path and call document.Save or File.Delete. Those file calls are the likeliest to fail, because of a full disk, a locked file or missing permissions, and they run when the source has already changed.

The write itself is the second weakness. document.Save(path) opens the existing store file and overwrites it in place. If the write stops halfway, the previous content is gone and the new content is incomplete. The file header says that the document is loaded from that file, and an incomplete XML document does not parse. One failed save can therefore block the next construction of the resolver, not just the current call.

Remove has a smaller version of the same problem. It calls GetStorageDirectory early, and its comment explains that a lookup failure then throws while the document is unchanged. However, the entry's elements are removed next, and only then does RemoveEntries walk EnumerateElementPaths and call ResolvePath for each path. An exception from that walk arrives after the document has lost the entry and isDirty is true. The next successful Reset would then persist a removal that the source never followed.

A concrete case for Reset: the store file holds package A, the caller adds package B, and the source contains one element that IsWellFormedElement accepts. The disk fills up during the save. Under the present lines that element is already gone from the source, the store file is truncated and the exception propagates. Under the new lines the exception propagates as well, but the store file still lists A alone, the source still has its element, and isDirty is still true, so a later Reset can finish the work.

A concrete case for Remove: a package has one entry, and the source holds two paths, one of them containing a character such as a vertical bar. ResolvePath probably ends in System.IO.Path methods, which reject that character on .NET Framework with an ArgumentException. If the storage directory is already cached, the present code removes the entry, sets isDirty and then throws. With the new order the same exception appears before the loop over the entry's elements, so the document, the flag and the source all keep their values.

For Remove, the fix is to separate finding from removing. FindSourceElements does the collecting that RemoveEntries does now and returns the list, and RemoveSourceElements takes that list and removes it. Remove calls the first before it changes the document and the second afterwards. The separate GetStorageDirectory call is no longer needed, because FindSourceElements begins by building packageDirectory from it. A failed directory lookup therefore still throws before anything changes.

For Reset, I collect the accepted elements into a list first, then bring the store file up to date, and only then edit the source. The hasEntries value is computed once and used for both decisions, so the file branch and the source branch cannot disagree. The deletion case follows the same rule: if File.Delete throws, the source still has its file reference, which matches the file still being on disk. isDirty is cleared at the very end, as it is now.

I considered undoing the source edits in a catch block instead. That would mean remembering each element's parent and position and putting it back, and the source's parameterless call after each removal probably records a change that I could not take back. Reordering needs no undo at all, because nothing has happened to the source when the file step fails. It is also easier to check by reading.

For the write, I also thought about serializing to memory and then writing the bytes over the store file. That protects against serialization errors but not against a full disk, which is the more realistic failure. Writing the whole document to a temporary file in the same directory covers both. Staying in the same directory also keeps the swap on one volume, so it is a rename and not another copy that could stop halfway.

The swap needs two calls, because File.Replace requires an existing destination. SaveStoreFile uses File.Replace when the store file exists and File.Move when it does not. The XML is still produced by document.Save on the same document, so the stored format does not change. The temporary name is the store path plus a fixed suffix. A file left behind by a killed process is simply overwritten next time, whereas random names would pile up.

Cleaning up needs some care. If document.Save fails, the temporary file is worthless and is deleted, and an IOException or UnauthorizedAccessException from that deletion is swallowed so that the caller sees the original error. If the swap fails, I leave the temporary file alone. On Windows a failed replace without a backup name can, in a rare case, lose the destination, and the temporary file would then be the only complete copy. The next successful save consumes it.

There are small differences in what the environment must allow. The directory must permit creating a file, and another process that holds the store file open without sharing deletion can now block the swap where an in-place write might have gone through. In that case the call throws, the source stays untouched and Reset can be repeated. I think that is a fair price for never truncating the file.

Some things deliberately stay as they are. GetFileElements is still evaluated after the accepted elements are removed, since I would have to check whether the two queries can ever overlap before moving it. Reset also keeps its source call per removed element. The constructor's comment claims that Reset writes the file even if nothing is added, but Reset saves only when GetEntries has something, so I correct that comment along with the header.

Tests should pin the failure order. One should lock the store file, call Reset after an Add, and check that it throws, that the source's elements are unchanged, that the old file still loads, and that a second Reset succeeds once the lock is released. Another should do the same for removing the last entry. A third should make path resolution fail in Remove and check that Packages still contains the package. A plain successful Reset should leave no temporary file, both with and without an earlier store file.

@@ -3,8 +3,10 @@
  * package identities. The list's document is loaded from a file in the directory of the
  * FileLocation's path, or created empty when that file is missing. Add and Remove edit the
  * document in memory and set a dirty flag. Reset writes those edits out only when the flag is set:
- * it saves the document, or deletes the file once no entries remain, and adjusts the source's
- * elements to match. Storage directory lookup is lazy and cached for the life of the resolver.
+ * it saves the document, or deletes the file once no entries remain, and only then adjusts the
+ * source's elements to match. Saving goes through a temporary file beside the store file, so a
+ * failed write keeps the previous content. Storage directory lookup is lazy and cached for the life
+ * of the resolver.
  */
 using Talrono.FX;
 using Talrono.FX.IO;
@@ -105,8 +107,8 @@
 	private bool isDirty;
 	private string storageDirectory;
 	/// <summary>
-	/// A missing store file yields an empty root and sets isDirty, so the next Reset writes the
-	/// file even if nothing is added.
+	/// A missing store file yields an empty root and sets isDirty, so the next Reset aligns the
+	/// source even if nothing is added. The file itself is written only once there is an entry.
 	/// </summary>
 	public ReferencePathResolver(FileLocation location) {
 		source = location;
@@ -131,6 +133,35 @@
 	public static bool Exists(FileLocation location) {
 		return File.Exists(GetStoreFilePath(location));
 	}
+	/// <summary>
+	/// The document is written in full to a temporary file in the same directory, which then takes
+	/// the store file's place, so a failed write leaves the previous store file readable.
+	/// </summary>
+	private void SaveStoreFile(string path) {
+		// The name is fixed, so a file left behind by an interrupted call is overwritten by the
+		// next one.
+		string temporaryPath = path + ".tmp";
+		try {
+			document.Save(temporaryPath);
+		} catch {
+			DeleteTemporaryFile(temporaryPath);
+			throw;
+		}
+		// A failure from here on keeps the temporary file, because it is then a complete copy of
+		// the document.
+		if (File.Exists(path)) {
+			File.Replace(temporaryPath, path, null);
+		} else {
+			File.Move(temporaryPath, path);
+		}
+	}
+	private static void DeleteTemporaryFile(string path) {
+		try {
+			File.Delete(path);
+		} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+			// The error that stopped the save is the one the caller has to see.
+		}
+	}
 	private IEnumerable<(PackageIdentity, XElement)> GetEntries() {
 		return EnumerateEntries(document);
 	}
@@ -166,30 +197,33 @@
 		if (elements.Count == 0) {
 			return false;
 		}
-		// Resolving the storage directory before any element is removed means a lookup failure
-		// throws while the document is still unchanged.
-		GetStorageDirectory();
+		// The storage directory and all matching source elements are looked up before anything is
+		// removed, so a lookup or path failure throws while document and source are unchanged.
+		List<XElement> sourceElements = FindSourceElements(package);
 		foreach (XElement element in elements) {
 			element.Remove();
 		}
 		isDirty = true;
-		RemoveEntries(package);
+		RemoveSourceElements(sourceElements);
 		return true;
 	}
 	private void OnItemChanged(PackageIdentity package, ItemMetadata metadata) {
 	}
-	private void RemoveEntries(PackageIdentity package) {
+	private List<XElement> FindSourceElements(PackageIdentity package) {
 		// The prefix is the storage directory joined with name, separator and version, so only
 		// paths under that one package version match.
 		string packageDirectory = Path.Combine(GetStorageDirectory(), GetEntryFileName(package));
 		List<XElement> elements = new List<XElement>();
-		// Matches are collected first and removed afterwards, so the XML tree is not altered while
-		// it is being enumerated.
+		// Matches are only collected here and removed by RemoveSourceElements, so the XML tree is
+		// not altered while it is being enumerated.
 		foreach ((XElement element, string path) in EnumerateElementPaths()) {
 			if (FileSystem.PathStartsWith(ResolvePath(path), packageDirectory)) {
 				elements.Add(element);
 			}
 		}
+		return elements;
+	}
+	private void RemoveSourceElements(List<XElement> elements) {
 		if (elements.Count != 0) {
 			foreach (XElement element in elements) {
 				element.Remove();
@@ -264,30 +298,34 @@
 		return true;
 	}
 	/// <summary>
-	/// Nothing is touched unless an Add, Remove or new document set isDirty. The loop buffers the
-	/// matches with ToList before removing any of them.
+	/// Nothing is touched unless an Add, Remove or new document set isDirty. The store file is
+	/// brought up to date before the source, so a file error throws while the source is still
+	/// unchanged. isDirty is cleared last, so a failed call can be repeated.
 	/// </summary>
 	public override void Reset() {
 		if (isDirty) {
-			foreach (XElement element in source.__n5b0593c69c15810da0e01618().Where(IsWellFormedElement).ToList()) {
+			// The matches are buffered with ToList before any of them is removed.
+			List<XElement> wellFormedElements = source.__n5b0593c69c15810da0e01618().Where(IsWellFormedElement).ToList();
+			string path = GetStoreFilePath(source);
+			bool hasEntries = GetEntries().Any();
+			if (hasEntries) {
+				SaveStoreFile(path);
+			} else if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			foreach (XElement element in wellFormedElements) {
 				element.Remove();
 				source.__n5e0fa0e5e995a314cca0a144();
 			}
-			string path = GetStoreFilePath(source);
-			// With entries present the document is saved and a file reference is added only if the
-			// source has none. With none left, the store file and every file reference are removed
-			// instead.
-			if (GetEntries().Any()) {
-				document.Save(path);
+			// With entries present a file reference is added only if the source has none. With none
+			// left, every file reference is removed instead.
+			if (hasEntries) {
 				if (!GetFileElements(source).Any()) {
 					XElement element = new XElement(source.__n5e0fa0e5e995a314cca0a144() + StringTable4.airm(-661667321),
 						new XAttribute(StringTable4.airm(-662438045), StringTable4.airm(-661667382)));
 					source.__n5e0fa0e5e995a314cca0a144(element, false, true);
 				}
 			} else {
-				if (File.Exists(path)) {
-					File.Delete(path);
-				}
 				foreach (XElement element in GetFileElements(source).ToList()) {
 					element.Remove();
 					source.__n5e0fa0e5e995a314cca0a144();
